When someone presses Start on the welcome screen without internet, they get a dialog asking them to connect, and after that the attempt is over. Even if they switch the connection on while the dialog is open, they land back on the welcome screen and have to press Start again.

After the user confirms that dialog, sign-in should continue by itself if a connection comes up within a few seconds. If none does, the attempt should end as it does now, with no second message. Dismissing the dialog without confirming should end it at once. Starting with a working connection must behave as before.

Start asks RestService.Instance.IsConnected() exactly once. If the answer is false, the else branch shows the no-internet dialog, and once that closes the method clears IsBusy and enables the commands again. Nothing looks at the connection a second time, so the one thing the dialog asks the user to do has no effect on the attempt that asked for it.

That is awkward because the natural moment to switch on Wi-Fi or leave flight mode is while the dialog is open. The user does it, confirms, and is back on the welcome screen with nothing happening. The wish to sign in was already expressed by pressing Start, and I see no reason to make them express it again when the obstacle has gone.

I want the connectivity question to become a small step of its own that answers whether sign-in can go on. It checks once, shows the dialog if that fails, and then rechecks for a short while. OnStartCommand keeps its shape: the condition asks the new helper, WaitForConnection, instead of the service, and the try block that shows the login UI stays where it is. The else branch has no work left, because the dialog moves into the helper.

A single recheck right after the dialog would be simpler, but it would often miss. A phone that has just had its radio switched on probably needs a few seconds before a request gets through, and users tend to confirm quickly. So I settle on five rechecks with two seconds between them. The first comes immediately after confirmation, so someone already back online does not wait for a timer.

The other shape I consider is a loop that shows the dialog again until there is a connection. I reject it because the dialog passes null as its last argument, and I cannot be sure that always leaves the user an obvious way to decline. A loop like that could trap someone with no signal on the welcome screen, unable to reach demo mode. A bounded wait ends by itself. Listening for connectivity events would avoid polling, but it needs subscription handling, and it may report a network before the backend is actually reachable, whereas IsConnected is the question this screen already trusts.

The dialog's return value is ignored today on this path. The demo path shows its own confirmation dialog, and its summary says a false response enables the commands again and leaves demo mode unchanged. I use the same meaning here: only a confirmed dialog starts the rechecks, and a false response returns false at once. The button text and the null stay exactly as they are, as do the icon, title and message.

Take a user who is offline, turns Wi-Fi on and confirms, with the connection coming up three seconds later. Under the present lines IsConnected gives false, the dialog closes, IsBusy goes to false and the attempt is finished. Under the new lines, counting only the pauses, the rechecks at zero and two seconds give false, the one at four seconds gives true, and the flow enters the try block and presents the login UI.

Now take a user who confirms but stays offline. Five rechecks give false with four pauses between them, so the wait is eight seconds plus whatever the checks themselves take. I skip the pause after the last recheck, since it would only delay the outcome. The helper then returns false, the try block is skipped, and the method reaches the same closing lines as today. I show no second dialog, because it could only repeat what the user has just read.

The cost is that the commands stay disabled and IsBusy stays true during those seconds, so demo mode cannot be opened until the rechecks are over. I accept that. Letting demo mode start while a sign-in may still resume would break the rule that neither path runs while the other does. It is also a reason to keep the wait short. If IsConnected has a long timeout of its own when offline, the total grows, and that still has to be checked on a device.

Exceptions keep their present route. The connectivity check sits outside the try block now, and the call to the helper sits in the same place, so a throwing IsConnected is no more and no less handled than before. I do not want to fold it into the try, because the bare catch there would hide a failure that is not hidden today.

The welcome page constructs this view model with its services, so I leave the constructor alone and keep the count and interval as private values at the top of the class. No new dependency or string resource is needed, and Task.Delay comes from a namespace the file already imports. The header comment and the summary on OnStartCommand both describe a single check, the latter saying that without internet only a dialog is shown, so both have to be reworded.

Tests should pin down the sequence of answers against the outcome. Connected at once means no dialog and one check. False followed by a confirmed dialog and then true means one dialog and the login UI. False throughout means one dialog, six checks in all, no login UI, and the commands enabled at the end. A false dialog response means no further check. RestService is reached through a static instance, so these probably need a manual run or a replaceable service first.

@@ -1,6 +1,7 @@
 /*
- * Runs the welcome screen's two entry paths, sign-in and demo mode. Start checks connectivity and
- * shows the login UI. Given an access token, it logs in, fetches the user manual and the
+ * Runs the welcome screen's two entry paths, sign-in and demo mode. Start checks connectivity,
+ * rechecks it for a short while once the no-internet dialog is confirmed, and shows the login UI
+ * when connected. Given an access token, it logs in, fetches the user manual and the
  * remote-control widget order, then moves on according to user status. Open Demo asks for
  * confirmation, switches to demo mode with a built-in administrator user and opens the scanning
  * wizard modally. Both commands share one can-execute flag that each handler clears on entry, so
@@ -44,6 +45,16 @@
     public class WelcomeViewModel : BaseViewModel
     {
         /// <summary>
+        /// How often the connection is checked again after the no-internet dialog was confirmed.
+        /// </summary>
+        private const int ConnectionRecheckCount = 5;
+        /// <summary>
+        /// Pause between two of these checks; gives the device time to join a network that was just
+        /// switched on.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRecheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Used to check whether the manual for the current language exists and to download it if
         /// not.
         /// </summary>
@@ -79,8 +90,9 @@
         }
 
         /// <summary>
-        /// Disables both commands and resets MainUser before anything else. Without internet, only
-        /// a dialog is shown. A null AccessToken from the login UI ends the attempt without a
+        /// Disables both commands and resets MainUser before anything else. Without internet, a
+        /// dialog is shown and the login UI follows only if a connection comes up shortly after it
+        /// was confirmed. A null AccessToken from the login UI ends the attempt without a
         /// message. A GeneralException shows its title and message, and any other exception inside
         /// the try is ignored. In these cases busy is cleared and the commands are enabled again at
         /// the end.
@@ -92,7 +104,7 @@
             MainUser = new FinetunerUser();
             IsBusy = true;
 
-            if (await RestService.Instance.IsConnected())
+            if (await WaitForConnection())
             {
                 try
                 {
@@ -140,38 +152,73 @@
                     // ignored
                 }
             }
-            else
-            {
+
+            // Also reached without a connection; the user has already seen the dialog by then.
+            IsBusy = false;
+            CommandsCanExecuteChange(true);
+        }
+
+        /// <summary>
+        /// Downloads only when the manual for the current language is missing; any exception from
+        /// the check or the download is ignored.
+        /// </summary>
+        private async Task DownloadAndUnzipUserManual()
+        {
+            try
+            {
+                if (!userManualManagementService.IsUserManualForLanguagePresent())
+                {
+                    await userManualManagementService.DownloadAndSetupTheUserManual();
+
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when there is a connection. Otherwise the no-internet dialog is
+        /// shown once; after it is confirmed, the connection is checked again up to
+        /// ConnectionRecheckCount times. Returns false when the dialog is not confirmed or no
+        /// connection comes up in that time.
+        /// </summary>
+        private async Task<bool> WaitForConnection()
+        {
+            if (await RestService.Instance.IsConnected())
+            {
+                return true;
+            }
+
+            bool dialogResponse =
                 await DisplayDialog(
                     "error.png",
                     AppResource.General_NoInternet_error,
                     AppResource.General_ConnectInternet_error,
                     AppResource.General_OK_btn,
                     null);
-            }
-
-            IsBusy = false;
-            CommandsCanExecuteChange(true);
-        }
-
-        /// <summary>
-        /// Downloads only when the manual for the current language is missing; any exception from
-        /// the check or the download is ignored.
-        /// </summary>
-        private async Task DownloadAndUnzipUserManual()
-        {
-            try
-            {
-                if (!userManualManagementService.IsUserManualForLanguagePresent())
-                {
-                    await userManualManagementService.DownloadAndSetupTheUserManual();
-
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+
+            if (!dialogResponse)
+            {
+                return false;
+            }
+
+            for (int check = 1; check <= ConnectionRecheckCount; check++)
+            {
+                if (await RestService.Instance.IsConnected())
+                {
+                    return true;
+                }
+
+                // No pause after the last check, it would only delay the result.
+                if (check < ConnectionRecheckCount)
+                {
+                    await Task.Delay(ConnectionRecheckInterval);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
